In the report filter dialog, the click handlers for the detailed, measurement and target checkboxes each spell out the same pair of assignments, enabled and checked, for every box they control. Adding a box means copying two more lines, and it is easy to forget one. State that rule once and let each handler only name its boxes. The dialog must behave exactly as it does now.

Three handlers do one job in longhand. detailedCheckBox_Click copies detailedCheckBox.Checked into Enabled and then Checked on four boxes, measCheckBox_Click does the same from measCheckBox for six, and targetCheckBox_Click from targetCheckBox for three. That is 26 assignments expressing a single rule: a dependent box is enabled and checked exactly when its header is checked. Nothing ties the two halves of a pair together, so a missed line would leave a box disabled but still checked, or enabled but cleared. The result matters beyond the dialog, since the press run panel loops over FilterList and hands it to its CSV export.

I want the rule in one small private method that takes the state and a params list of CheckBox, and sets both properties on each. Each handler then becomes a single call that lists its boxes. I pass a bool rather than the header itself, because the method only needs the value. I also considered keeping each group in an array field, but that adds state to initialise after the controls exist, which is more machinery than three call sites deserve. Finding the boxes by looking at control names would be shorter still, but it would make behaviour depend on naming, so I prefer explicit lists.

The order of work needs some care. Within each box I keep Enabled before Checked, and I keep the boxes in their present order, so property changes happen in the same sequence. In detailedCheckBox_Click the calls to targetCheckBox_Click and measCheckBox_Click stay after the assignments: both read their own header's Checked, so the headers must already hold the new value. One difference is that the header's Checked is now read once per call instead of before every assignment. That would only show if changing a dependent box altered its header midway, and probably nothing in the dialog does that; a quick check for CheckedChanged subscriptions is worthwhile.

Take a user clearing detailedCheckBox. Today targetCheckBox, measCheckBox, spectralCheckBox and notesCheckBox each get Enabled false and Checked false, and then the two header handlers push false to the three target and six measurement boxes. With the shared method the state is false, the same four boxes get the same two values, and the same two handlers follow. Likewise, checking measCheckBox gives measLabCheckBox through measDotAreaCheckBox Enabled true and Checked true both before and after. A box the user had cleared individually is checked again by that click in either case; I am leaving that behaviour alone.

The handler names and signatures stay as they are, so existing subscriptions and direct calls need no change. A test should pin down the cascade for each header in both directions, asserting Enabled and Checked separately on every dependent box, because a slip here would most likely be a box left out of a list. It should also clear and then recheck detailedCheckBox and confirm that the target and measurement boxes follow, which guards the ordering between the assignments and the two handler calls.

@@ -117,14 +117,7 @@
 		/// </summary>
 		private void detailedCheckBox_Click(object sender, EventArgs e)
 		{
-			targetCheckBox.Enabled = detailedCheckBox.Checked;
-			targetCheckBox.Checked = detailedCheckBox.Checked;
-			measCheckBox.Enabled = detailedCheckBox.Checked; 
-			measCheckBox.Checked = detailedCheckBox.Checked; 
-			spectralCheckBox.Enabled = detailedCheckBox.Checked;
-			spectralCheckBox.Checked = detailedCheckBox.Checked;
-			notesCheckBox.Enabled = detailedCheckBox.Checked;
-			notesCheckBox.Checked = detailedCheckBox.Checked;
+			SetEnabledAndChecked(detailedCheckBox.Checked, targetCheckBox, measCheckBox, spectralCheckBox, notesCheckBox);
 			targetCheckBox_Click(sender, e);
 			measCheckBox_Click(sender, e);
 		}
@@ -133,20 +126,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes each listed box enabled and checked, or disabled and unchecked, as one step.
+		/// </summary>
+		private static void SetEnabledAndChecked(bool state, params CheckBox[] checkBoxes)
+		{
+			foreach (var checkBox in checkBoxes)
+			{
+				checkBox.Enabled = state;
+				checkBox.Checked = state;
+			}
+		}
+
 		private void measCheckBox_Click(object sender, EventArgs e)
 		{
-			measLabCheckBox.Enabled = measCheckBox.Checked;
-			measLabCheckBox.Checked = measCheckBox.Checked;
-			measDECheckBox.Enabled = measCheckBox.Checked;
-			measDECheckBox.Checked = measCheckBox.Checked;
-			measDensityCheckBox.Enabled = measCheckBox.Checked;
-			measDensityCheckBox.Checked = measCheckBox.Checked;
-			measDDCheckBox.Enabled = measCheckBox.Checked;
-			measDDCheckBox.Checked = measCheckBox.Checked;
-			measDotGainCheckBox.Enabled = measCheckBox.Checked;
-			measDotGainCheckBox.Checked = measCheckBox.Checked;
-			measDotAreaCheckBox.Enabled = measCheckBox.Checked;
-			measDotAreaCheckBox.Checked = measCheckBox.Checked;
+			SetEnabledAndChecked(measCheckBox.Checked, measLabCheckBox, measDECheckBox, measDensityCheckBox,
+				measDDCheckBox, measDotGainCheckBox, measDotAreaCheckBox);
 		}
 
 		/// <summary>
@@ -167,12 +162,7 @@
 
 		private void targetCheckBox_Click(object sender, EventArgs e)
 		{
-			tgtLabCheckBox.Enabled = targetCheckBox.Checked;
-			tgtLabCheckBox.Checked = targetCheckBox.Checked;
-			tgtDECheckBox.Enabled = targetCheckBox.Checked;
-			tgtDECheckBox.Checked = targetCheckBox.Checked;
-			tgtDensityCheckBox.Enabled = targetCheckBox.Checked;
-			tgtDensityCheckBox.Checked = targetCheckBox.Checked;
+			SetEnabledAndChecked(targetCheckBox.Checked, tgtLabCheckBox, tgtDECheckBox, tgtDensityCheckBox);
 		}
 
 		/// <summary>
